The question menu gives no sign of which question is showing. After a press, all four buttons look the same, so on a busy camera view it is easy to lose track of whether "¿Qué?" or "¿Dónde?" is up.

The active question's button should stand out from the other three, and keep doing so while the target is tracked. This matters more because the chosen model stays up when tracking drops and the menu comes back.

Captions, positions, child names and the one-active-at-a-time rule stay as they are.

Today the component keeps four separate GameObject fields, model_Como, model_Cuando, model_Que and model_Donde, and four separate Rect fields for the rows. Start fills each pair by hand. Every branch of the button chain in OnGUI repeats the same four SetActive calls with one true and three false. Nothing records which branch ran last. After a press the only trace of the choice is in the scene itself, and the menu draws all four buttons with the same #9999FF background.

That is the missing piece. To highlight the active button, OnGUI must know the selected index when it draws each button. With four named fields and a hand-written else-if chain, I would need a fifth variable set in four places, plus four conditional backgroundColor assignments around four GUI.Button calls. That would mean eight more near-duplicate lines on top of the sixteen SetActive lines already there. The structure is the real obstacle, so I would rather reshape it than add to it.

My plan is to treat the four questions as parallel arrays indexed by row. One static array holds the child names in row order: como, cuando, que, donde. Another holds the captions in the same order, copied character for character, including "¿Cúando?" and the trailing space in "¿Dónde? ", because those are the texts on screen now. An array of GameObjects replaces the four model fields, and an array of Rects replaces the four button rects. An int records the selected index, with -1 meaning nothing has been chosen. The fields are private and nothing else in the program refers to them, so reshaping them is safe.

The rows are at y 30, 100, 170 and 240. That is 30 plus 70 times the index for indices 0 to 3, so one loop in Start can build them all. The x stays the odd expression Screen.width - (Screen.width - 10), which is always 10, so the existing comment on mLabel remains true. Width 150 and height 30 are unchanged. The old comment on the rects said which named field was the 170 row and which the 240 row. With the fields gone, I reword it to say that the rows follow the order of the name array, so que sits at 170 and donde at 240.

A private helper takes an index and sets each child active exactly when its index matches, then stores the index. Passing -1 deactivates all of them, which is what Start does today after finding the children. Start can therefore call the helper with -1 instead of repeating four SetActive lines. The helper becomes the single place where the one-active-at-a-time rule lives, and the selection variable cannot drift from what is actually active. I put it right after the empty Update, which I leave in place.

The lookup in Start becomes a loop over the names, calling transform.Find for each and reading .gameObject. This keeps the current behaviour for a missing child: Find returns null and reading .gameObject throws. The comment above it still describes that accurately, so it stays. I am not adding a guard, because that is not what this task is about.

In OnGUI, the label and both styles stay as they are. The #9999FF parse stays, and its comment about the unchecked bool remains true. I add a second parse for the highlight colour, #FF99CC, handled the same way. Then one loop draws each button. Before each GUI.Button call it sets GUI.backgroundColor to the highlight when the index matches the selection, and to the normal colour otherwise. A press calls the helper with that index.

After the loop I set GUI.backgroundColor back to the normal colour. This matters more than it looks. The label is drawn before the colour is set in each pass, so it picks up whatever backgroundColor was left from the previous pass. Today that is always #9999FF. If I left the highlight in place whenever the last button was selected, the label's look would depend on which question is active. Restoring the normal colour keeps the label exactly as it is now.

One behavioural detail differs. The old else-if chain stopped calling GUI.Button for the remaining buttons once one returned true, and it checked Donde before Que even though Que is the higher row. The loop goes in row order and keeps drawing the rest after a press. A single mouse-up can only land in one of these non-overlapping rects, so which button fires is the same in both versions. Drawing the rest in that event only means they are processed with the new selection already stored. This is harmless, and it means the highlight is correct from the very next repaint.

Take a press on the third row, the rect at (10, 170, 150, 30). Under the current lines, the chain evaluates ¿Cómo? and ¿Cúando? as false and ¿Dónde? at 240 as false, then ¿Qué? as true. It activates que and deactivates the other three, and every later repaint paints all four buttons in #9999FF. Under the new lines, the loop reaches index 2, GUI.Button returns true, and the helper activates que, deactivates como, cuando and donde, and stores 2. On the next repaint, index 2 is painted #FF99CC and indices 0, 1 and 3 are painted #9999FF.

Now take a press on ¿Cómo? at (10, 30, 150, 30) while que is selected. Today como becomes active and the rest inactive, with no visible change in the menu. With the new lines, the helper stores 0, so the highlight moves from the third row to the first, and the scene ends up the same as today. Pressing the already selected button simply reactivates the same child and leaves the highlight where it is. I am deliberately not turning it into a toggle, because that would change what a press does.

Tracking changes are not touched. OnTrackableStateChanged still only flips mShowGUIButton, and its comment that the active model is left as it is stays true. Because the selection lives in a field rather than in the drawing code, the highlight comes back on the right row when the target is found again, which matches the model still being up. Before Start runs, mShowGUIButton is false and no handler is registered, so OnGUI never reaches the arrays while they are null. The comment on mShowGUIButton still holds with "model fields" now meaning the array.

I also extend the header comment so it mentions the highlight. Its other claims still hold: Start computes the rects, registers the handler and hides the children, and a press activates one child and deactivates the other three.

A test should pin down the following. After Start, all four children are inactive and the selection is -1. Invoking a press on each row leaves exactly the matching child active. Only the button at the selected index is drawn with the highlight background, and the label's background stays #9999FF whichever question is active. The rows should also be checked at y 30, 100, 170 and 240 with x 10 and size 150 by 30.

@@ -1,6 +1,7 @@
 /*
  * Shows an on-screen menu of four question-word buttons while an image target is detected or
- * tracked, and switches which of four child objects is active. Start computes the rects, registers
+ * tracked, switches which of four child objects is active and highlights the button of the active
+ * one. Start computes the rects, registers
  * with the TrackableBehaviour on this GameObject and hides the children. The tracking callback
  * only sets mShowGUIButton, which gates all drawing in OnGUI. A press activates one child and
  * deactivates the other three.
@@ -12,12 +13,21 @@
 public class BotonControllerPreguntas : MonoBehaviour, ITrackableEventHandler
 {
     /// <summary>
-    /// Assigned in Start from the children como, cuando, que and donde.
+    /// Names of the children, in the order of the button rows: como, cuando, que and donde.
     /// </summary>
-    private GameObject model_Como;
-    private GameObject model_Cuando;
-    private GameObject model_Que;
-    private GameObject model_Donde;
+    private static readonly string[] mNombresModelos = { "como", "cuando", "que", "donde" };
+    /// <summary>
+    /// Button captions, index for index with mNombresModelos.
+    /// </summary>
+    private static readonly string[] mTextosBotones = { "¿Cómo?", "¿Cúando?", "¿Qué?", "¿Dónde? " };
+    /// <summary>
+    /// Assigned in Start from the children named in mNombresModelos.
+    /// </summary>
+    private GameObject[] mModelos;
+    /// <summary>
+    /// Index of the active child, or -1 while none has been chosen.
+    /// </summary>
+    private int mModeloSeleccionado = -1;
     private TrackableBehaviour mTrackableBehaviour;
     /// <summary>
     /// False until the first DETECTED or TRACKED status, so OnGUI draws nothing and the model
@@ -30,21 +40,19 @@
     /// </summary>
     Rect mLabel;
     /// <summary>
-    /// Rows sit at y 30, 100, 170 and 240; mButtonNumeroQue is the 170 row and mButtonNumeroDonde
-    /// the 240 row.
+    /// Rows sit at y 30, 100, 170 and 240, one per entry of mNombresModelos, so the que row is
+    /// 170 and the donde row 240.
     /// </summary>
-    Rect mButtonNumeroComo;
-    Rect mButtonNumeroCuando;
-    Rect mButtonNumeroQue;
-    Rect mButtonNumeroDonde;
+    Rect[] mBotones;
 
     void Start()
     {
         mLabel = new Rect((Screen.width / 2) - (300 / 2), 30, 300, 30);
-        mButtonNumeroComo = new Rect(Screen.width - (Screen.width - 10), 30, 150, 30);
-        mButtonNumeroCuando = new Rect(Screen.width - (Screen.width - 10), 100, 150, 30);
-        mButtonNumeroQue = new Rect(Screen.width - (Screen.width - 10), 170, 150, 30);
-        mButtonNumeroDonde = new Rect(Screen.width - (Screen.width - 10), 240, 150, 30);
+        mBotones = new Rect[mNombresModelos.Length];
+        for (int i = 0; i < mBotones.Length; i++)
+        {
+            mBotones[i] = new Rect(Screen.width - (Screen.width - 10), 30 + 70 * i, 150, 30);
+        }
         // With no TrackableBehaviour on this GameObject, nothing is registered and the menu never
         // appears.
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -56,19 +64,30 @@
 
         // A child name missing from the direct children makes Find return null, and reading
         // .gameObject then throws.
-        model_Como = transform.Find("como").gameObject;
-        model_Cuando = transform.Find("cuando").gameObject;
-        model_Donde = transform.Find("donde").gameObject;
-        model_Que = transform.Find("que").gameObject;
-        model_Como.SetActive(false);
-        model_Cuando.gameObject.SetActive(false);
-        model_Donde.gameObject.SetActive(false);
-        model_Que.gameObject.SetActive(false); 
+        mModelos = new GameObject[mNombresModelos.Length];
+        for (int i = 0; i < mModelos.Length; i++)
+        {
+            mModelos[i] = transform.Find(mNombresModelos[i]).gameObject;
+        }
+        MostrarModelo(-1);
     }
 
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Activates the child at indice and deactivates the rest, leaving exactly one active;
+    /// -1 deactivates them all. The index is kept so OnGUI can highlight its button.
+    /// </summary>
+    private void MostrarModelo(int indice)
+    {
+        for (int i = 0; i < mModelos.Length; i++)
+        {
+            mModelos[i].SetActive(i == indice);
+        }
+        mModeloSeleccionado = indice;
     }
 
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
@@ -104,40 +123,24 @@
             buttonStyle.hover.textColor = Color.magenta;
 
             Color color;
-            // The bool result is not checked; color is whatever the parse produced.
+            // The bool result is not checked; color is whatever the parse produced. The same
+            // holds for the highlight colour.
             ColorUtility.TryParseHtmlString("#9999FF", out color);
+            Color colorSeleccionado;
+            ColorUtility.TryParseHtmlString("#FF99CC", out colorSeleccionado);
+
+            for (int i = 0; i < mBotones.Length; i++)
+            {
+                // The active question keeps its own background so the user can see which one
+                // is showing.
+                GUI.backgroundColor = (i == mModeloSeleccionado) ? colorSeleccionado : color;
+                if (GUI.Button(mBotones[i], mTextosBotones[i], buttonStyle))
+                {
+                    MostrarModelo(i);
+                }
+            }
+            // Leave the normal colour set, so the label of the next pass looks as before.
             GUI.backgroundColor = color;
-
-            if (GUI.Button(mButtonNumeroComo, "¿Cómo?", buttonStyle))
-            {
-                model_Como.SetActive(true);
-                model_Cuando.gameObject.SetActive(false);
-                model_Donde.gameObject.SetActive(false);
-                model_Que.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroCuando, "¿Cúando?", buttonStyle))
-            {
-                model_Como.SetActive(false);
-                model_Cuando.gameObject.SetActive(true);
-                model_Donde.gameObject.SetActive(false);
-                model_Que.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroDonde, "¿Dónde? ", buttonStyle))
-            {
-                model_Como.SetActive(false);
-                model_Cuando.gameObject.SetActive(false);
-                model_Donde.gameObject.SetActive(true);
-                model_Que.gameObject.SetActive(false);
-            }
-            else if (GUI.Button(mButtonNumeroQue, "¿Qué?", buttonStyle))
-            {
-                // As in each branch, the chosen model is activated and the other three
-                // deactivated, leaving exactly one active.
-                model_Como.SetActive(false);
-                model_Cuando.gameObject.SetActive(false);
-                model_Donde.gameObject.SetActive(false);
-                model_Que.gameObject.SetActive(true);
-            }
         }
     }
 }
